The size of an animated object's shadows is fixed by its XML declaration: half extents and offset are computed once on load and nothing on the component can adjust them. A character that is enlarged, shrunk or grown during play needs a second declaration file, or code that rewrites every shadow by hand after each load. Please let callers set a `FootprintScale` multiplier that resizes width, length and offset together. It should affect shadows already loaded and any loaded later, default to no change, treat negative values as zero, and leave the fade heights alone.

When a declaration is read, the loader writes two geometric values into each shadow: `Scale`, which is half of the declared width and length, and `Offset`, which is the declared x and z offset. Both go straight from the parsed numbers into the shadow object, and the parsed numbers are then forgotten. The component offers `UnityShadowXMLPath` to choose which file is loaded, but nothing to say how large the result should be.

That is awkward for any object whose size is not the one the declaration was written for. A caller can reach into the public lists and multiply `Scale` and `Offset` on each entry, but assigning the path clears both lists and fills them with fresh shadows, so the adjustment is lost on every reload. The caller also has to remember what it already multiplied by, or a second adjustment compounds the first. The knowledge needed to do this properly exists only at load time, so the component is the right owner.

The simplest idea is to multiply inside the loader by a factor and have a change of factor call `CreateNewShadowList` again. I don't want that. It reads and parses the file each time the factor changes, which is bad for an object that grows smoothly over many frames, and it replaces every shadow object, which would break anything holding a reference to one. It would also attempt to open a file when no path has been assigned yet.

The other tempting route is to rescale in place by the ratio of new factor to old. That needs no extra storage, but it accumulates rounding error over many small steps, and it fails outright at zero: once a shadow has been collapsed to nothing, no ratio brings it back. So I keep the declared half extents and offset for each shadow next to a reference to that shadow, and always compute the current values from those. The cost is one small record per shadow, and a declaration probably holds only a handful.

Take a shadow with Width 2, Length 4 and an offset of 0.5 in x and -1 in z. Today it loads with `Scale` (1, 2) and `Offset` (0.5, -1), and that is all a caller can get. With the multiplier at its default of 1 the same numbers come out, since multiplying by one changes nothing. With the multiplier at 1.5 the shadow has `Scale` (1.5, 3) and `Offset` (0.75, -1.5).

The zero case shows why the stored values matter. Setting the multiplier to 0 on that shadow gives (0, 0) for both vectors. Setting it to 2 afterwards gives `Scale` (2, 4) and `Offset` (1, -2), exactly as if zero had never been passed. A negative multiplier would flip the offset to the other side of the bone and produce negative extents, which has no sensible meaning for a size, so I clamp it to zero, and the getter reports the clamped value.

The offset has to follow the extents. If only `Scale` changed, a shadow shifted half a unit from its bone would stay half a unit away on an object twice the size and would sit visibly in the wrong place. The fade values are different: `FadeStart` and `FadeRangeRcp` describe heights at which the shadow fades, not its outline on the ground, and a caller who enlarges the outline does not necessarily want the fade to begin higher. Leaving them out also avoids dividing by the multiplier, which would bring back a problem at zero.

Order of use should not matter. If the multiplier is set before the path, there are no records yet, the setter only stores the number, and the loader applies it to each shadow as it is read. If it is set after, the setter walks the records and updates the shadows in place. On a reload the records must be cleared along with the two lists, otherwise old shadows would be kept alive and updated for no reason. The multiplier itself survives the reload, because it belongs to the object and not to the file.

The shadows are reference objects shared between the public lists and my records, so an update is seen by whoever reads them through the lists. `ShadowManager` probably reads `Scale` and `Offset` from them each time it draws; if it copies them at registration instead, a change made after `Start` would not show, so that is worth checking. One side effect to document is that setting the multiplier overwrites manual changes to those two fields. Code that never touches the multiplier keeps its manual changes as it does today.

A test should load a declaration with the default and confirm the unscaled numbers, then set 1.5 and confirm both vectors on the same shadow instances. It should go to 0 and back to 1 and expect the declared values exactly, pass a negative value and expect 0 back, and assign the path again with a multiplier in place to see it applied once and not twice. `FadeStart` and `FadeRangeRcp` should be the same throughout.

@@ -4,6 +4,7 @@
  * clears and refills both lists at once, resolving each declared bone name against the names of
  * this object's transforms. Start registers the component, OnDestroy deregisters it, and SetShadow
  * remembers the current state so repeated calls do not register or deregister twice.
+ * FootprintScale resizes the declared shadows, both those already loaded and those loaded later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         ShortShadows = new List<ShadowManager.ShortShadow>();
         LongShadows = new List<ShadowManager.LongShadow>();
+        m_declaredFootprints = new List<DeclaredFootprint>();
     }
     
     string m_unityShadowXMLPath;
@@ -32,6 +34,37 @@
     }
 
     /// <summary>
+    /// The half extents and offset of one shadow as the XML declares them, before FootprintScale
+    /// is applied.
+    /// </summary>
+    class DeclaredFootprint
+    {
+        public ShadowManager.Shadow Shadow;
+        public Vector2 HalfExtents;
+        public Vector2 Offset;
+    }
+    readonly List<DeclaredFootprint> m_declaredFootprints;
+
+    float m_footprintScale = 1.0f;
+    /// <summary>
+    /// Multiplies the declared width, length and offset of every shadow; 1 keeps the declared size
+    /// and negative values count as 0. Fade heights are not affected. The value is kept when
+    /// another XML file is loaded. Setting it overwrites Scale and Offset on the loaded shadows.
+    /// </summary>
+    public float FootprintScale
+    {
+        get { return m_footprintScale; }
+        set
+        {
+            m_footprintScale = Mathf.Max(0.0f, value);
+            foreach (var footprint in m_declaredFootprints)
+            {
+                ApplyFootprint(footprint);
+            }
+        }
+    }
+
+    /// <summary>
     /// Changes only after a call has actually reached the manager, so if ShadowManager.Get is null
     /// the flag stays as it was and a later SetShadow call can still register.
     /// </summary>
@@ -64,10 +97,19 @@
         SetShadow(false);
     }
 
+    // Always starts from the declared values, so repeated scaling does not accumulate and a scale of
+    // 0 can be undone.
+    void ApplyFootprint(DeclaredFootprint _footprint)
+    {
+        _footprint.Shadow.Scale = _footprint.HalfExtents * m_footprintScale;
+        _footprint.Shadow.Offset = _footprint.Offset * m_footprintScale;
+    }
+
     void CreateNewShadowList()
     {
         LongShadows.Clear();
         ShortShadows.Clear();
+        m_declaredFootprints.Clear();
 
         // Includes this object's own transform; when several transforms share a name, the one
         // enumerated last wins the map entry.
@@ -150,9 +192,15 @@
                     // 1 and end 3 give 0.5; equal heights give infinity rather than an exception.
                     shadow.FadeRangeRcp = 1.0f / (heightEnd - heightStart);
                     shadow.FadeStart = heightStart;
-                    // Half extents, e.g. Width 2 and Length 4 give (1, 2).
-                    shadow.Scale = new Vector2(width * 0.5f, length * 0.5f);
-                    shadow.Offset = new Vector2(xOffset, zOffset);
+                    var footprint = new DeclaredFootprint
+                    {
+                        Shadow = shadow,
+                        // Half extents, e.g. Width 2 and Length 4 give (1, 2).
+                        HalfExtents = new Vector2(width * 0.5f, length * 0.5f),
+                        Offset = new Vector2(xOffset, zOffset)
+                    };
+                    m_declaredFootprints.Add(footprint);
+                    ApplyFootprint(footprint);
                 }
             }
         }
